Saving the time sheet settings wipes every stored row and writes the whole list again. Each save therefore makes every setting look newly created by whoever pressed save, and the update time is never recorded. A save should keep the row, its ID and its creation details for users who already have one, and record the update user and time only where the setting really changed. New users still get a row and users left out still lose theirs. Everything should be saved when the call returns, and the error log should cover every row that fails validation.

AddTimeSheetSettingMultiple treats a save as a full replacement. It loads every TimeSheetSetting row, passes each one to Delete, then walks the incoming list and builds a fresh entity for every item. The final set of settings is right, but each row in it is a new one, even for a user whose setting nobody touched.

The damage is in the audit columns. The add loop sets CreatedUser from SessionHelper.UserID and CreatedAt from DateTime.Now, because as far as that loop knows every row is new. Whoever saves last becomes the creator of all settings, and the real creation date is gone. UpdatedAt is never assigned, so the one column that could tell when a setting last changed stays empty.

Take a stored row with ID 7 for user 3, IsRequired false, CreatedUser 1, created in March. User 9 saves a list in which user 3 is now required, with UpdatedUser 9. Under the present lines row 7 is deleted and a new row is added with CreatedUser 9, CreatedAt now and no UpdatedAt. Under the new lines row 7 stays, still created by user 1 in March, with IsRequired true, UpdatedUser 9 and UpdatedAt now.

Now suppose the same list also holds user 4 with exactly the values already stored. Today that row is deleted and recreated as well, with user 9 as its creator. With the new lines it is matched, found equal and left entirely alone, including its UpdatedUser. I want that distinction, because stamping every matched row would only move the problem from the creation columns to the update columns.

One cheaper idea is to keep the delete and add, and copy CreatedUser and CreatedAt from the old row onto the new one. That repairs two columns, but the old row still disappears, and its ID with it if the database assigns the key, which I think it probably does. It also needs the same matching step. Once the stored row is in hand, changing it in place is simpler and more honest.

The matching key is the user, since the class keeps one setting per user. I do not rely on TimeSheetSettingID alone, because a caller may well send items that never had it filled in. The ID only serves as a tie breaker: if a user happens to have two stored rows, the one whose ID equals the item's is preferred. For the ordinary single row it makes no difference.

Each stored row can be taken only once, and a taken row leaves lstSettings. This keeps the outcome for odd data as it is now. If the list names user 3 twice and there is one stored row, the first item updates it and the second becomes an additional row, so two settings result, just as today. Whether that should be allowed at all is a separate question that I leave alone.

Taking rows out of lstSettings also lets the existing delete loop stand. After the matching pass the list contains only rows that no item claimed, which are exactly the ones to delete. An empty input list claims nothing, so every stored row still goes. Deletes still come before adds, so a new row cannot collide with one that is about to leave.

The items without a stored row are collected in lstNewItems, and the add loop runs over those instead of the full input. Its body can stay as it is, because there the session user and the current time are the correct creation details. The comment beside them should say that this path is for new rows only, otherwise the next reader may assume that it still covers every item.

Deciding whether a setting changed means comparing IsRequired and TimeRecordActivityIDs, the only two values an item brings besides its identity and audit fields. The stored IsRequired is nullable, and I count null as false, so an item saying false does not turn an old null into a change. An item with no activity IDs still overwrites stored ones, as a full replacement does today; reading a missing value as "keep" would make it impossible to clear them.

UpdatedUser keeps coming from the item, as it does in the add loop. I considered the session user for changed rows, but callers already have a say in that field and I see no need to take it away. The consequence is that a caller who leaves it empty gets an UpdatedAt without a matching user, which is no worse than what is stored now.

In-place changes raise the question of who writes them. Delete and AddNew come from the base repository, and whether they save on their own still has to be checked. If they do, a save that only modifies rows would call neither of them and could be lost. Calling dataContext.SaveChanges() after the add loop settles it: where everything is already written it has nothing left to do, and otherwise it writes all pending work before the method reports success.

A single save can now carry several modified rows, so several can fail validation together. The present catch block assigns strError afresh for each failing entity, which leaves only the last one in the log. I accumulate the text instead, with a line break between entities. When one entity fails the text is the same as before, and the exception is still logged and rethrown.

A test should start from rows for users 3, 4 and 5 and save a list with user 3 changed, user 4 identical and user 6 new. It should pin down that user 3 keeps its ID and creation details and gains UpdatedAt, that user 4 is untouched, that user 5 is gone, and that user 6 has the session user as creator and no UpdatedAt. A second case with only a modified row, read back through a fresh context, proves that the final save happens. An empty list leaving no rows guards the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps one time sheet setting per user in the database context inherited from the base
  * repository, and maps those rows to TimeSheetSettingModel objects. GetTimeSheetActionMetrix lists
- * every user with their IsRequired flag, and AddTimeSheetSettingMultiple replaces the stored
- * settings with a supplied list. The other two methods read a single user's setting or all
- * settings. Each method writes any failure to ErrorLogHandling under the "System" user and then
+ * every user with their IsRequired flag, and AddTimeSheetSettingMultiple brings the stored
+ * settings in line with a supplied list: rows of listed users are updated in place, users without
+ * a row get one, and all other rows are deleted. A row that is kept therefore keeps its ID and
+ * its creation details. The other two methods read a single user's setting or all
+ * settings. Each public method writes any failure to ErrorLogHandling under the "System" user and then
  * rethrows it, so callers get an exception rather than a null or false result.
  */
 using System;
@@ -60,27 +62,53 @@
 
         #endregion 
 
+        /// <summary>
+        /// Makes the stored time sheet settings match the supplied list.
+        /// A user who already has a setting keeps that row, with its ID, creator and creation date.
+        /// The update user and date are written only when the setting differs from the stored one.
+        /// Stored settings that no item in the list stands for are deleted.
+        /// </summary>
+        /// <param name="timesheetsettingModel">The complete list of settings to keep.</param>
+        /// <returns>True once all changes are saved. Any failure is thrown.</returns>
         public bool AddTimeSheetSettingMultiple(IList<TimeSheetSettingModel> timesheetsettingModel)
         {
             bool blnSuccess = false;
 
             try
             {
-                // Loads every setting row, not only those for users in the input list, so the
-                // whole table is replaced rather than merged.
+                // Loads every setting row, not only those for users in the input list, because
+                // rows of users who are missing from the list have to be deleted.
                 List<TimeSheetSetting> lstSettings = dataContext.TimeSheetSettings.Select(q => q).ToList();
+                List<TimeSheetSettingModel> lstNewItems = new List<TimeSheetSettingModel>();
+
+                // Pairs each input item with a stored row of the same user. A paired row leaves
+                // lstSettings, so after this loop the list holds only the rows to delete, and
+                // lstNewItems holds only the items that need a new row.
+                foreach (TimeSheetSettingModel item in timesheetsettingModel)
+                {
+                    TimeSheetSetting storedSetting = TakeStoredSetting(lstSettings, item);
+                    if (storedSetting == null)
+                    {
+                        lstNewItems.Add(item);
+                    }
+                    else
+                    {
+                        UpdateStoredSetting(storedSetting, item);
+                    }
+                }
 
                 if(lstSettings.Count > 0)
                 {
                     foreach(TimeSheetSetting timesheetsetting in lstSettings)
                     {
-                        // Existing rows are passed to Delete before any new row is added. With an
-                        // empty input list, the old rows are deleted and nothing is added back.
+                        // Only rows that no input item was paired with are left here. They are
+                        // passed to Delete before any new row is added. With an empty input list,
+                        // every stored row is deleted and nothing is added back.
                         Delete(timesheetsetting);
                     }
                 }
 
-                foreach (TimeSheetSettingModel item in timesheetsettingModel)
+                foreach (TimeSheetSettingModel item in lstNewItems)
                 {
                     TimeSheetSetting timeSheetSettingModel = new TimeSheetSetting();
                     // The ID is copied from the caller's model as given instead of being left for
@@ -89,26 +117,36 @@
                     timeSheetSettingModel.UserID = item.UserID;
                     timeSheetSettingModel.TimeRecordActivityIDs = item.TimeRecordActivityIDs;
                     timeSheetSettingModel.IsRequired = item.IsRequired;
-                    // The creator is the current session user, while UpdatedUser comes from the
+                    // Creation details are written only here, for a row that is really new. The
+                    // creator is the current session user, while UpdatedUser comes from the
                     // incoming item. CreatedAt is stamped with local server time, and UpdatedAt is
-                    // left unset.
+                    // left unset until the setting is changed by a later save.
                     timeSheetSettingModel.CreatedUser = SessionHelper.UserID;
                     timeSheetSettingModel.UpdatedUser = item.UpdatedUser;
                     timeSheetSettingModel.CreatedAt = DateTime.Now;
                     this.AddNew(timeSheetSettingModel);
                 }
-                // This is reached only if every delete and add ran without throwing. On any
-                // failure the method rethrows, so false is never actually returned.
+                // Rows updated in place go through neither Delete nor AddNew, so they are saved
+                // here together with anything else that is still pending in the context.
+                dataContext.SaveChanges();
+
+                // This is reached only if every update, delete and add was saved without
+                // throwing. On any failure the method rethrows, so false is never actually
+                // returned.
                 blnSuccess = true;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
                 string strError = string.Empty;
-                // strError is reassigned for each failing entity, so the logged text holds the
-                // header and property errors of the last entity in the list.
+                // One save can cover several rows, so the logged text collects the header and
+                // property errors of every failing entity, each header on a line of its own.
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
-                    strError = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    if (strError.Length > 0)
+                    {
+                        strError += Environment.NewLine;
+                    }
+                    strError += string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
                                 validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
                     foreach (var validationError in validationErrors.ValidationErrors)
                     {
@@ -135,6 +173,54 @@
                 throw ex;
             }
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Finds the stored setting of the item's user and takes it out of the list.
+        /// </summary>
+        /// <param name="lstSettings">Stored settings that no item has been paired with yet.</param>
+        /// <param name="item">The incoming setting.</param>
+        /// <returns>The stored setting, or null if the user has none left in the list.</returns>
+        private static TimeSheetSetting TakeStoredSetting(List<TimeSheetSetting> lstSettings, TimeSheetSettingModel item)
+        {
+            // The user decides the match, because an item may arrive without a setting ID. The ID
+            // only picks the better row when a user has more than one.
+            TimeSheetSetting storedSetting = lstSettings
+                .Where(s => s.UserID == item.UserID)
+                .OrderByDescending(s => s.TimeSheetSettingID == item.TimeSheetSettingID)
+                .FirstOrDefault();
+
+            if (storedSetting != null)
+            {
+                // A row can be taken only once, so a second item for the same user does not
+                // overwrite the first.
+                lstSettings.Remove(storedSetting);
+            }
+            return storedSetting;
+        }
+
+        /// <summary>
+        /// Copies the incoming values to a stored setting if they differ from it.
+        /// </summary>
+        /// <param name="storedSetting">The stored setting, tracked by the database context.</param>
+        /// <param name="item">The incoming setting of the same user.</param>
+        private static void UpdateStoredSetting(TimeSheetSetting storedSetting, TimeSheetSettingModel item)
+        {
+            // A null flag counts as false, as it does when settings are read.
+            bool blnChanged = (storedSetting.IsRequired ?? false) != item.IsRequired
+                              || storedSetting.TimeRecordActivityIDs != item.TimeRecordActivityIDs;
+
+            if (!blnChanged)
+            {
+                // An identical setting keeps its previous update details as well.
+                return;
+            }
+
+            // The ID, CreatedUser and CreatedAt are deliberately left as they are stored.
+            storedSetting.TimeRecordActivityIDs = item.TimeRecordActivityIDs;
+            storedSetting.IsRequired = item.IsRequired;
+            storedSetting.UpdatedUser = item.UpdatedUser;
+            storedSetting.UpdatedAt = DateTime.Now;
         }
 
         public TimeSheetSettingModel GetTimeSheetSettingByUserID(int userId)
